Validating a department does more work than its answer needs. Every call to ModelValidate builds a result object that nothing reads, even for field names that have no rule here. For Adi and Kodu, the value is fetched and measured twice whenever it is filled in, which is the usual case. DovizId, which order code reads through the table's department, also sits behind an extra property. Please trim this needless per-call work so forms that validate often stay light. Messages, error keys, the returned list and the behaviour for null values must stay exactly as they are.

ModelValidate takes one field name per call, so a form with many fields probably calls it many times, and again whenever a value changes. That makes it the closest thing to a hot path in this class. What it costs for a name with no rule matters as much as what it costs for Adi or Kodu, because most names have no rule.

The first piece of waste is the local called bilgi. Right after the base call, the method creates a FormValidate, sets its sonuc to true, and then goes into the switch. Neither case reads it, and the method returns validateResults, which comes from the base call. The object is garbage as soon as it exists. It costs one allocation and one property write on every call, whatever the field name is.

The second piece is in the two cases. Each tests Length < 1 and then, in the else branch, tests Length >= 1 on the same property. A string's length is never negative, so once the first test fails the second has to succeed. For a filled-in field, which is the normal state, the property is therefore read twice and the length compared twice to learn one fact. The outcome is right, but the second look buys nothing.

Two inputs make this concrete. With s equal to "OdaId", the present code calls the base, allocates a FormValidate, sets its flag, matches no case and returns the base list. Without the unused object it calls the base, matches no case and returns the same list. With s equal to "Adi" and Adi equal to "Bar", the present code finds 3 < 1 false, reads Adi again, finds 3 >= 1 true, and calls HataCıkar with "Adi", "Form" and null. The new code reads Adi once, finds 3 < 1 false, and makes the same call.

The empty case has to come out identical too. With Adi equal to "", the present code calls HataEkle with "Form", "Adi", "Adi", false, the short message "Ad alanı boş geçilemez.", the longer hint and two nulls. The second argument is s and the third is a literal, but inside that case they are the same text. That lets a single field name fill both positions without changing what gets recorded. Kodu works the same way with its own two messages.

Because both cases are the same rule with different texts, I put the rule in one small private method that takes the field name, the value and the two messages. Passing the value as an argument is what guarantees a single read of the property, and a plain else replaces the second comparison. I could instead change each else if to else in place, which would give the same saving. But that leaves two copies of a rule that should stay equally lean, and the second comparison could creep back into one of them. The extra call is tiny and the JIT may well inline it.

I considered going further and skipping HataCıkar when the field had no error the last time it was validated. That might save more if clearing means searching a collection. It would also require this class to remember error state that other code can probably change, for example by adding an error under the same field and "Form" key. A stale memory would leave an error on screen that should have gone. So clearing still happens on every valid call, and I only remove work whose result is provably unused.

Null is the edge case to be careful with. Today a null Adi or Kodu throws when Length is read, and the comment in the Adi case says so. The value now travels into the new method, and the first thing that method does is read its Length, so the same NullReferenceException comes out, only one frame deeper. Turning null into a validation error might be sensible, but it would change what callers get, and it is a separate decision from making the path cheaper. The comment keeps stating the requirement in its new place.

DovizId is the other spot. Its backing store, _DovizId, is declared as a private auto-property, so each access to the public property goes through a second accessor before reaching storage. The comment above the public property even points out that this is not a plain field. PosSipAna reads PosMasa?.PosDep?.DovizId, so the value is used while working with orders. Making _DovizId a plain field drops the extra hop. In optimised builds the JIT probably flattens most of this already, so I expect the gain to be small and mostly in unoptimised builds.

That change has no effect on the public property's name, type or value. Because _DovizId is private, ordinary callers cannot tell the difference. The one thing I would still check is whether any mapping or reflection code refers to _DovizId by name as a property, which seems unlikely. The summary that describes it as an auto-property has to be reworded, or it would become false. The comment in ModelValidate that says the switch calls HataEkle or HataCıkar directly also needs correcting, since those calls now go through the shared method.

Removing bilgi rests on one assumption: that constructing a FormValidate and setting sonuc has no side effect elsewhere. For a result holder that is almost certainly so, but its constructor is worth a quick look before merging. The order of events that matter is untouched, since the base call still comes first and any error is added or cleared after it.

Tests should pin the observable behaviour and leave timing out of it. An empty Adi and an empty Kodu should each record one error under its own field name with its own pair of messages, and setting either to a single character should clear that error on the next validation. A name without a rule, such as "OdaId", should leave existing Adi and Kodu errors alone, and the returned list should be the one from the base. A null Adi should still throw. For DovizId, a round trip through null and a value such as 3 is enough.

@@ -156,10 +156,10 @@
         /// <summary>
         /// DovizId, OnburoEntegrePasif and DepartmanAnaId also set silently without change notices.
         /// </summary>
-        private Nullable<int> _DovizId { get; set; }
-        /// <summary>
-        /// The backing store _DovizId is a private auto-property, not a plain field. The getter and
-        /// setter pass the value straight through.
+        private Nullable<int> _DovizId;
+        /// <summary>
+        /// The backing store _DovizId is a plain field, so a read costs a single accessor call. The
+        /// getter and setter pass the value straight through.
         /// </summary>
         public Nullable<int> DovizId
 
@@ -236,41 +236,22 @@
         public override IModelResultList ModelValidate(string s)
         {
             // The list returned at the end is the one from the base call. The switch below only
-            // calls HataEkle or HataCıkar and never changes this list directly.
+            // reaches HataEkle or HataCıkar through ZorunluAlanKontrol and never changes this list
+            // directly.
             IModelResultList validateResults = base.ModelValidate(s);
 
-            IValidate bilgi = new FormValidate();
-            bilgi.sonuc = true;
             // Only the field names "Adi" and "Kodu" have cases. Any other name adds no error and
-            // clears none here.
+            // clears none here, and allocates nothing beyond what the base call does.
             switch (s)
             {
                 case "Adi":
-                    // Adi and Kodu must be non-null when validated, or Length throws.
-                    if (Adi.Length < 1)
-                    {
-                        // Worked case: Adi = "" has length 0, so an error is added under "Adi"
-                        // with a short and a detailed message.
-                        HataEkle("Form", s, "Adi", false, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.", null, null);
-                    }
-                    else if (Adi.Length >= 1)
-                    {
-                        // Worked case: Adi = "A" has length 1, so the error recorded for this
-                        // field under "Form" is removed.
-                        HataCıkar(s, "Form", null);
-                    }
+                    // The property is read once, as the argument.
+                    ZorunluAlanKontrol(s, Adi, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
                     break;
                 case "Kodu":
                     // Kodu follows the same rule as Adi. "" adds the "Kodu" error, and any text of
                     // one or more characters clears it.
-                    if (Kodu.Length < 1)
-                    {
-                        HataEkle("Form", s, "Kodu", false, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.", null, null);
-                    }
-                    else if (Kodu.Length >= 1)
-                    {
-                        HataCıkar(s, "Form", null);
-                    }
+                    ZorunluAlanKontrol(s, Kodu, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
 
                     break;
             }
@@ -278,6 +259,27 @@
 
 
             return validateResults;
+        }
+
+        /// <summary>
+        /// Required-field rule shared by Adi and Kodu. The caller passes the value in, so the
+        /// property is read once and its length is tested once per validation.
+        /// </summary>
+        private void ZorunluAlanKontrol(string alan, string deger, string kisaMesaj, string detayMesaj)
+        {
+            // deger must be non-null when validated, or Length throws.
+            if (deger.Length < 1)
+            {
+                // Worked case: "" has length 0, so an error is added under the field name with a
+                // short and a detailed message.
+                HataEkle("Form", alan, alan, false, kisaMesaj, detayMesaj, null, null);
+            }
+            else
+            {
+                // Worked case: "A" has length 1, so the error recorded for this field under
+                // "Form" is removed.
+                HataCıkar(alan, "Form", null);
+            }
         }
 
         /// <summary>
